Callers of IInterCommunicationCommand can ask the server to reload its configuration, but nothing tells them when that reload has finished. They have to combine the started, done and progress operations themselves, and it is easy to mistake the result of an earlier reload for the current one. We want one ready-made way to request a reload and wait until the server reports it finished, within a time limit the caller chooses, optionally following the progress. The caller must be able to tell completion from running out of time. The service contract and existing client code must keep working unchanged.

The contract splits a configuration reload over four operations. ReloadConfiguration returns void, so a caller learns only that the request went through. IsReloadConfigurationStarted and IsReloadConfigurationDone each return a bool, and ReloadConfigurationProgress returns an int. Nothing here ties them together, so every caller who needs the new configuration to be active has to write a polling loop and work out the right order of the calls. None of the four carries a comment about that order either.

The order matters. The obvious loop calls ReloadConfiguration and then repeats IsReloadConfigurationDone until it is true. If the server starts the work in the background, which the separate started operation strongly suggests, the done answer can still belong to the previous reload. Say the first answers after the request are started false and done true. The obvious loop stops at once and the caller carries on with the old configuration. The started operation is what separates the two situations, so a correct wait has to see it return true before it trusts done.

My first thought is a new operation on the contract that blocks until the reload is complete. I reject it. It would change the service contract, so servers already deployed would not know it, and InterCommunicationCommandClient, which implements the interface, would stop compiling until it gained the member. A long blocking call would also run into the binding's own time limits. The existing operations already hold the needed information, so the sequence belongs on the calling side.

I therefore put the sequence in an extension method, ReloadConfigurationAndWait, in a static class beside the interface. It works for the client class and for any other implementation, and the contract itself gains only documentation comments. It takes a timeout, a poll interval and an optional Action of int for progress. It returns true when the server reports the reload done and false when time runs out. I prefer a bool to an exception for the timeout, because a slow reload is an ordinary outcome that the caller may simply want to keep watching.

With a poll interval of 500 ms and a timeout of one minute, take the case above. On the first round started is false, so done is not asked at all and the method sleeps. Suppose the second round gives started true, done false and progress 40: the callback receives 40 and the wait goes on. If the third round gives done true and progress 100, the callback receives 100 and the method returns true. Under the present contract the same caller has only the raw answers, and the stale true from the first round looks like success.

Once started has been seen I keep that fact and do not ask again, in case the server clears the flag when it finishes. One gap remains. If the flag is cleared and the whole reload fits between two polls, the method never sees it start and returns false at the timeout. Reporting an unconfirmed reload as unfinished is the safer mistake. It still has to be checked on the server that a new request resets the started and done answers of the previous one; if it does not, no client-side order of calls can tell the two reloads apart.

Done is read before progress within a round. That way the last value handed to the callback is fetched after completion is known, and a caller showing a progress bar is not left at a figure from before the end. Repeated equal values are suppressed, and without a callback the progress operation is never called, which saves a round trip per poll. I pass the number through untouched, since the contract does not say what its scale is.

The time limit needs care at the edges. The clock starts after the request returns, and each sleep is cut to the remaining time, so a long poll interval does not overshoot the limit. A call already under way is not interrupted, though. A zero or negative timeout gives exactly one check and then false unless that check finds the reload done. A poll interval of zero would hammer the server, and minus one millisecond means an endless sleep to Thread.Sleep, so a non-positive interval is rejected before any reload is requested. Communication exceptions pass straight to the caller, who knows whether to reconnect.

Tests can use a small fake implementation with scripted answers. They should pin down that a done answer before started does not end the wait, that a started flag which later drops back to false does not matter, and that the callback gets each changed value once, including the final one. They should also cover a server that never starts, which must give false, and a bad interval, which must throw without ReloadConfiguration having been called.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading;
 
 namespace VideoOS.Management.Common.Intercommunication
 {
@@ -13,12 +15,20 @@
         [FaultContract(typeof(MapServiceFault), Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Central.Server")]
         MapObjectState[] GetStatus(InterCommunicationUserID[] userIDs, string ID);
 
+        /// <summary>
+        /// Request the server to reload its configuration. The call does not tell when the reload has finished,
+        /// see <see cref="InterCommunicationCommandExtensions.ReloadConfigurationAndWait"/>.
+        /// </summary>
         [OperationContract]
         void ReloadConfiguration();
 
         [OperationContract]
         bool IsReloadConfigurationStarted();
 
+        /// <summary>
+        /// Return whether the server reports the reload as done. Until the requested reload has started,
+        /// the answer may concern an earlier one.
+        /// </summary>
         [OperationContract]
         bool IsReloadConfigurationDone();
 
@@ -40,6 +50,59 @@
         [OperationContract]
         [FaultContract(typeof(IntercommunicationServiceFault))]
         IntercommunicationReport GenerateReportUserId(InterCommunicationUserID userId, string culture, string timeZoneId, IntercommunicationReportRequest request, Guid[] serverIds, int timeout);
+    }
+
+    /// <summary>
+    /// Client side sequences built from the operations of <see cref="IInterCommunicationCommand"/>.
+    /// </summary>
+    public static class InterCommunicationCommandExtensions
+    {
+        /// <summary>
+        /// Request a configuration reload and wait until the server reports it as done.
+        /// </summary>
+        /// <param name="command">The service to call.</param>
+        /// <param name="timeout">How long to wait once the reload has been requested.</param>
+        /// <param name="pollInterval">The pause between two status checks. Must be positive.</param>
+        /// <param name="progressChanged">Called with each new progress value from the server. May be null.</param>
+        /// <returns>True if the reload is done, false if the timeout expired first.</returns>
+        public static bool ReloadConfigurationAndWait(this IInterCommunicationCommand command, TimeSpan timeout, TimeSpan pollInterval, Action<int> progressChanged)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            command.ReloadConfiguration();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool started = false;
+            int? lastProgress = null;
+            while (true)
+            {
+                // Done is only trusted after the reload has been seen as started
+                started = started || command.IsReloadConfigurationStarted();
+                if (started)
+                {
+                    bool done = command.IsReloadConfigurationDone();
+                    if (progressChanged != null)
+                    {
+                        int progress = command.ReloadConfigurationProgress();
+                        if (progress != lastProgress)
+                        {
+                            lastProgress = progress;
+                            progressChanged(progress);
+                        }
+                    }
+
+                    if (done)
+                        return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
